Reading text line by line is only reliable while lines are short. In every encoding, a line longer than the read-ahead comes back in pieces, as if it were several lines. In the encodings other than UTF-8, a carriage return and line feed that fall on either side of a read produce an extra empty line.

M_Get_line should return each line whole, whatever its length and wherever reads fall. What counts as a line end in each encoding stays as it is. How far the stream reads ahead may change, and a very long line may be held in memory in full.

M_do_get_line has two separate ways of filling F_line_buf, and both can give up before a line is finished. Code 2 loops, but only within fixed limits. Every other code reads at most once per call and then works with whatever arrived. In both cases the text is cut up as though the buffer held a full line. So the caller gets a result that depends on read sizes and not just on the text, and nothing in the returned string says that it is only a fragment.

For code 2, the loop runs at most 4096 passes and stops once the buffer holds 4096 characters. When no line feed has turned up by then, the whole buffer is taken as the line. There is a second limit inside it: each pass asks for F_size_line_buf minus the current buffer length. Once the buffer reaches F_size_line_buf, the request drops to zero or below, so the remaining passes gain nothing, even though bytes are left and the 4096-character limit may still be far away.

For the other codes, the present comment admits the problem: a line longer than what was read comes back in pieces over several calls. Take code 1, F_size_line_buf equal to 4 and the text "abcdefgh", a line feed, then "ij". The first call reads "abcd" and returns it, the second returns "efgh". The third reads the line feed with "ij" and returns an empty string, and the fourth returns "ij". Two lines have become four, one of them empty.

The same single read also breaks a pair of terminators. Take code 1, F_size_line_buf equal to 3 and the text "ab", carriage return, line feed, "cd". The first read gives "ab" plus the carriage return. The scan skips a carriage return only when a line feed directly follows it, and here nothing follows yet, so the line ends there and "ab" is returned. The second call starts with the stranded line feed and returns an empty line before "cd" ever appears.

A quieter flaw is that the condition for reading more looks only for a line feed, although a carriage return alone also ends a line for these codes. In text that uses only carriage returns, the buffer never contains what the condition looks for. Every call therefore adds another F_size_line_buf characters while bytes remain, even when several finished lines are already waiting.

All of this comes down to one question that the reading step has to answer properly: does the buffer hold a finished line, or can nothing more be read? I want a single private helper, Fill_line_buf, that answers it for both branches. A flag says whether only a line feed counts. Code 2 keeps its existing rule and the other codes keep theirs, so the definition of a line end does not move. Only the decision about when to stop reading does.

Raising the 4096 limits or enlarging the read size would be simpler, but it only moves the point at which lines start to break. Remembering a trailing carriage return between calls and swallowing the next line feed would cure the extra empty line, but it needs new state on the stream that M_Set_pos and M_Set_encoding would then have to clear. Reading a little further before deciding needs no such state.

The helper searches the text already buffered first, so a call that finds a finished line there reads nothing. After each read it searches only the new part and adds the offset of that part to the index. With the first example it searches an empty buffer, then "abcd", then "efgh", and finds the line feed at position 0 of the third part, which is index 8. The buffer then holds all of the text read, and the calls return "abcdefgh" and "ij".

A carriage return in the last buffered position needs care. The helper remembers its index but does not accept it until another character follows or nothing more can be read. In the second example the carriage return is at index 2, the last of three characters, and bytes remain, so the next part is loaded. The line feed now sits beside it, the scan treats them as one pair, and the calls return "ab" and then "cd". If the stream really ends with that carriage return, it still ends the line.

With the pass limit gone, the loop needs another guarantee that it ends. The base M_Size reports both halves as int.MaxValue, so a stream that keeps that default probably never looks exhausted, even when its reads bring back nothing. The helper therefore also stops when a read yields empty text. It always asks for the full F_size_line_buf, so it does not shrink its own request to zero as the code 2 loop does today.

Long lines make the cost of joining text matter. Appending to F_line_buf on every pass would copy everything gathered so far each time. I collect the new parts in a StringBuilder and join them to F_line_buf once on the way out. That join sits in a finally block, so if a later read throws, the parts already decoded stay buffered for the next call instead of being lost after the position has moved past them.

The price is that text with no line end at all is read into memory to its end before the first line is returned. I accept that, because a line-reading method that returns whole lines has no honest alternative, and M_Get_string remains for callers who want bounded amounts. M_Position may also stand elsewhere after a call than it does today: further on after a long line, and less far on in text that uses only carriage returns. Reading ahead already makes that position a poor guide to where a line ended.

The cutting code can stay. For code 2 it still takes the index, falls back to the buffer length when there is none, and trims one carriage return. For the other codes the scan still finds the first line end itself, so it repeats a little of the search, but its treatment of pairs remains in one place. M_do_get_line no longer needs its own size and position locals, and the comments on M_Size and M_ended_wo_line_buf that name it as a user have to follow the move.

Tests should use a memory stream, since both memory stream classes override M_Size, M_Position and M_Load_bytes. They should pin a line several times longer than F_size_line_buf, and one over 4096 characters, for code 1, code 2 and a two-byte code. They should place a pair of terminators exactly across a read boundary, and cover text with only carriage returns, a last line without a terminator and a lone carriage return at the very end. A stream whose reads bring nothing should return an empty line promptly.

@@ -54,8 +54,8 @@
 		public virtual AL4.Ref_obj M_Size()
 		{
 			// The result is a fresh long whose f_Hi and f_Lo halves are both int.MaxValue;
-			// M_Ended, M_Copy_stream, M_Copy_part_of_stream and M_do_get_line compare positions
-			// against whatever this returns.
+			// M_Ended, M_ended_wo_line_buf, M_Copy_stream and M_Copy_part_of_stream compare
+			// positions against whatever this returns.
 			AL4.Ref_obj result = C_Long_int.St_long.New();
 			AL4.AL4_object.Object_assign_hard(ref result, C_Long_int.St_long.New().Obj);
 			((C_Long_int.St_long)result.Obj.write).f_Hi = int.MaxValue;
@@ -133,7 +133,7 @@
 				_2_siz.Ref_dec_hard();
 				// Same comparison as M_Ended but ignoring F_line_buf, so it tells whether the
 				// underlying bytes are exhausted; M_get_string_LOCAL, M_append_buffer_utf8 and
-				// M_do_get_line use it to decide whether more bytes can be read.
+				// Fill_line_buf use it to decide whether more bytes can be read.
 				result = C_Long_int.M_Compare_to(_1_pos, _2_siz) >= 0;
 				return result;
 			}
@@ -932,10 +932,7 @@
 			string result = "";
 			AL4.Ref_obj _1_pos = C_Long_int.St_long.New();
 			AL4.Ref_obj __tmp1 = C_Long_int.St_long.New();
-			int _2_i = 0;
 			int _3_p = 0;
-			AL4.Ref_obj _4_p = C_Long_int.St_long.New();
-			AL4.Ref_obj _5_s = C_Long_int.St_long.New();
 			int _6_i = 0;
 			string _7_s = "";
 			try
@@ -950,39 +947,15 @@
 				{
 					THIS.Do.M_Detect_encoding();
 				}
-				// For code 2, text is read ahead into F_line_buf in up to 4096 passes, stopping
-				// when the stream ends.
+				// For code 2 only a line feed ends a line, so text is read ahead into F_line_buf
+				// until one is buffered or nothing more can be read.
 				if (((C_Stream)THIS.hard_link.Obj).F_Encoding == 2)
 				{
-					for (_2_i = 1; _2_i < 4096 + 1; _2_i++)
-					{
-						if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0)
-						{
-							AL4.AL4_system.check_long_operation();
-						}
-						if (THIS.Do.M_Ended())
-						{
-							break;
-						}
-						_3_p = ((C_Stream)THIS.hard_link.Obj).F_line_buf.IndexOf(string.Concat((object)'\n'));
-						AL4.AL4_object.Object_assign_hard(ref _4_p, THIS.Do.M_Position().Obj);
-						_4_p.Ref_dec_hard();
-						AL4.AL4_object.Object_assign_hard(ref _5_s, THIS.Do.M_Size().Obj);
-						_5_s.Ref_dec_hard();
-						// Stops once a line feed is buffered, no bytes remain or the buffer holds
-						// 4096 characters; otherwise the next pass tops F_line_buf up to
-						// F_size_line_buf characters.
-						if (_3_p >= 0 || C_Long_int.M_Compare_to(_4_p, _5_s) >= 0 || ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length >= 4096)
-						{
-							break;
-						}
-						((C_Stream)THIS.hard_link.Obj.write).F_line_buf = ((C_Stream)THIS.hard_link.Obj).F_line_buf + THIS.Do.M_get_string_LOCAL(((C_Stream)THIS.hard_link.Obj).F_size_line_buf - ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length);
-					}
+					_3_p = Fill_line_buf(true);
 					// Without a line feed the whole buffer is the line. The result is the buffer
 					// up to index p - 1 with one trailing carriage return removed, and the buffer
 					// keeps what follows the line feed. Example: "ab\r\ncd" returns "ab" and
 					// leaves "cd".
-					_3_p = ((C_Stream)THIS.hard_link.Obj).F_line_buf.IndexOf(string.Concat((object)'\n'));
 					if (_3_p < 0)
 					{
 						_3_p = ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length;
@@ -995,15 +968,9 @@
 					((C_Stream)THIS.hard_link.Obj.write).F_line_buf = AL4.AL4_system.Substring(((C_Stream)THIS.hard_link.Obj).F_line_buf, _3_p + 1, ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length - 1);
 					return result;
 				}
-				// Other codes read at most once per call: when bytes remain and the buffer is
-				// empty or has no line feed, F_size_line_buf characters are appended.
-				if (!THIS.Do.M_ended_wo_line_buf())
-				{
-					if ("".Equals(((C_Stream)THIS.hard_link.Obj).F_line_buf) || string.Concat((object)'\n').Length <= 0 || ((C_Stream)THIS.hard_link.Obj).F_line_buf.IndexOf(string.Concat((object)'\n')) < 0)
-					{
-						((C_Stream)THIS.hard_link.Obj.write).F_line_buf = ((C_Stream)THIS.hard_link.Obj).F_line_buf + THIS.Do.M_get_string_LOCAL(((C_Stream)THIS.hard_link.Obj).F_size_line_buf);
-					}
-				}
+				// For other codes a carriage return ends a line too, so reading ahead stops at
+				// whichever of the two comes first.
+				Fill_line_buf(false);
 				// A carriage return or a line feed ends a line, but a carriage return directly
 				// followed by a line feed is passed over so the pair ends at the line feed, where
 				// the carriage return is then trimmed. Example: "ab\r\ncd" and "ab\rcd" both yield
@@ -1029,9 +996,8 @@
 						}
 					}
 				}
-				// No terminator in the buffered text: all of it is returned and the buffer
-				// emptied, so a line longer than what was read comes back in pieces over several
-				// calls.
+				// No terminator before reading stopped: the rest of the text is the last line and
+				// the buffer is emptied.
 				result = ((C_Stream)THIS.hard_link.Obj).F_line_buf;
 				((C_Stream)THIS.hard_link.Obj.write).F_line_buf = "";
 				return result;
@@ -1040,8 +1006,58 @@
 			{
 				_1_pos.Discard_struct();
 				__tmp1.Discard_struct();
-				_4_p.Discard_struct();
-				_5_s.Discard_struct();
+			}
+		}
+		//................................................................................
+		// Reads ahead into F_line_buf until it holds a whole line or nothing more can be read, and
+		// returns the index of the first line end in it, or -1. With X_Lf_only a carriage return
+		// does not end a line.
+		private int Fill_line_buf(bool X_Lf_only)
+		{
+			int result = -1;
+			System.Text.StringBuilder _1_added = new System.Text.StringBuilder();
+			string _2_part = ((C_Stream)THIS.hard_link.Obj).F_line_buf;
+			int _3_from = 0;
+			try
+			{
+				while (true)
+				{
+					if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0)
+					{
+						AL4.AL4_system.check_long_operation();
+					}
+					// Only the newest part is searched; _3_from is where it starts in the text.
+					if (result < 0)
+					{
+						result = X_Lf_only ? _2_part.IndexOf('\n') : _2_part.IndexOfAny(new char[] { '\r', '\n' });
+						if (result >= 0)
+						{
+							result += _3_from;
+						}
+					}
+					// A carriage return in the last place may be the first half of a pair, so one
+					// more part is read before it is accepted, unless the bytes have run out.
+					if ((result >= 0 && (result < _3_from + _2_part.Length - 1 || _2_part[result - _3_from] == '\n')) || THIS.Do.M_ended_wo_line_buf())
+					{
+						return result;
+					}
+					_3_from += _2_part.Length;
+					_2_part = THIS.Do.M_get_string_LOCAL(((C_Stream)THIS.hard_link.Obj).F_size_line_buf);
+					// A read that brings no text ends the loop even if M_Size promises more.
+					if (_2_part.Length == 0)
+					{
+						return result;
+					}
+					_1_added.Append(_2_part);
+				}
+			}
+			finally
+			{
+				// Joined once, and also when a read throws, so decoded text is not lost.
+				if (_1_added.Length > 0)
+				{
+					((C_Stream)THIS.hard_link.Obj.write).F_line_buf = ((C_Stream)THIS.hard_link.Obj).F_line_buf + _1_added.ToString();
+				}
 			}
 		}
 		//................................................................................
